The "look" command always casts its rays through the main camera, and any words typed after it are silently ignored. So "look UICamera" prints the main camera's grid as if the name had been honoured. Scenes with more than one camera cannot be inspected this way, even though tapping by name already tries every camera.

"look" should accept an optional camera name and use that camera's view. Plain "look" should behave exactly as today. An unknown name should be reported as an error that lists the cameras that do exist, so the right name can be found.

Today `Run` dispatches "look" straight to `Look()`, which takes no argument. Inside, `Look` takes `Camera.main`, throws "no main camera" when there is none, and then casts a grid of rays through that camera's `ScreenPointToRay` using its `cullingMask`. The `rest` string that `Run` computes for every command is simply dropped for "look". A user who types a camera name gets no hint that it was ignored.

That is awkward because `TapObject` already walks every camera from `FindObjectsOfType(typeof(Camera))`. So the host knows scenes can have several cameras. A game whose pieces sit under a camera other than the main one can be tapped by name, but its board can never be looked at.

The fix I want is small. "look" passes `rest` through, just as "show" and "scene" do. `Look` takes the camera name. An empty name keeps the current path exactly: `Camera.main`, the same "no main camera" exception, the same header and rows. A non-empty name is resolved by a new helper that searches the cameras `FindObjectsOfType` returns and matches on the camera's name, case-sensitively, like `GameObject.Find` and `FindInTree` match object names.

I considered resolving the name with `GameObject.Find(name).GetComponent<Camera>()`. I prefer walking the cameras for two reasons. The error path needs the list of camera names anyway. And an object with that name but no Camera would otherwise need a second, differently worded failure.

I also considered skipping disabled cameras, as `TapObject` does. `TapObject` skips them because the tap it produces has to go through a camera that actually receives input. `Look` never renders or dispatches anything; it only builds rays and reads the culling mask. So a disabled camera still gives a meaningful picture, and refusing it would only hide information.

When no camera matches, the helper throws an `ArgumentException` naming the missing camera. It appends the names of the cameras that do exist, separated by commas. When there are no cameras at all, it leaves that suffix out. `Main` already turns the exception into "host error: …" and carries on, so nothing else has to change for the error to reach the user.

Some examples. Under the present code, "look UICamera" prints the 24 by 32 grid from `Camera.main`. If the scene has no main camera, it prints "host error: no main camera". Under the new code, the same command prints the grid as seen through the camera named UICamera. If only "Main Camera" and "BoardCam" exist, it prints "host error: no camera 'UICamera'; cameras: Main Camera, BoardCam". Plain "look" gives the same output as now in both cases.

There are a few edge cases. Input lines are trimmed before `Run` sees them, so "look " still yields an empty name and the main camera. A name with inner spaces stays whole because `rest` is everything after the first word and its space. If two cameras share a name, the first one `FindObjectsOfType` returns is used, which matches the tie rule `TapObject` already documents. The grid still divides `Screen.width` and `Screen.height`, so a camera with a narrower viewport still casts rays through points its rect does not reach. The comment above `Look` says it shows the main camera's view, so it has to be reworded.

A test should pin down three things. Plain "look" is unchanged. "look <name>" uses the named camera's culling mask and ray. An unknown name produces the exact error text, with and without the camera list.

@@ -72,7 +72,9 @@
 					Frames.Step();
 				}
 				break;
-			case "look": Look(); break;
+			// "look" alone uses the main camera; a name after it picks that camera instead, for
+			// example "look UICamera".
+			case "look": Look(rest); break;
 			case "show": Show(rest); break;
 			// A fixed seed makes the random pieces repeat from run to run.
 			case "seed": Random.seed = int.Parse(args[1], CultureInfo.InvariantCulture); break;
@@ -146,10 +148,11 @@
 		return false;
 	}
 
-	// the main camera's view: each cell the type number of the piece hit there, or '.'
-	static void Look()
-	{
-		Camera cam = Camera.main;
+	// a camera's view, the main camera's unless a name is given: each cell the type number of the
+	// piece hit there, or '.'
+	static void Look(string cameraName)
+	{
+		Camera cam = cameraName.Length == 0 ? Camera.main : FindCamera(cameraName);
 		if (cam == null) throw new InvalidOperationException("no main camera");
 		// At 320x480 a cell is about 13.3 x 15 pixels, so the header lists column centres 6, 20,
 		// 33 and so on, and the first row's y is 472.
@@ -174,6 +177,23 @@
 		}
 	}
 
+	// the camera with the given name, disabled ones included, since Look only casts rays through
+	// it; when several share the name, the first one FindObjectsOfType returns is used
+	static Camera FindCamera(string name)
+	{
+		Camera[] cams = (Camera[])Object.FindObjectsOfType(typeof(Camera));
+		foreach (Camera cam in cams)
+			if (cam.name == name) return cam;
+		// Listing the cameras that do exist makes a mistyped name easy to correct.
+		StringBuilder names = new StringBuilder();
+		foreach (Camera cam in cams)
+		{
+			if (names.Length > 0) names.Append(", ");
+			names.Append(cam.name);
+		}
+		throw new ArgumentException("no camera '" + name + "'" + (names.Length > 0 ? "; cameras: " + names : ""));
+	}
+
 	// the named object's subtree, inactive parts included
 	static void Show(string name)
 	{
